Other parts of the Slot118 game cannot tell when a switch animation between game zones has finished, because only the state machine is resumed. Let them be notified of each finished switch and the zone it led to, so that zone-dependent presentation can follow the animation.

When the `SwitchEngine` state is entered, `SwitchEngineEntered` checks whether the switcher's action is done. If it is, the method clears `_switchingInProgress` and calls `GameStateMachine.Resume()`. Otherwise it waits for `Done` through a one-time subscription and does both there. `_switchingInProgress` is private, so neither path tells another object that the animation has ended or which zone it led to. Anything that should change with the visible zone has to infer the moment from the state machine.

I want a public event on the component that carries the target zone as an `int`. An aggregator message would also work, but it probably needs a new message type shared with other files, whereas a plain event stays within this class. The zone comes from `_gameZoneManager.NextGameZone` and is read at the top of `SwitchEngineEntered`, not inside the `Done` callback, because the zone manager may have moved on by then. `Action<int>` needs the `System` namespace, so I import it.

Suppose the next zone is 2 and the animation is still running. Today, when `Done` fires, the state machine resumes and the flag is cleared, and no one learns about zone 2. With the event, subscribers receive 2 first, and then the same two steps follow. If the next zone is 0 and the action is already done on entry, subscribers receive 0 before the flag is cleared and the machine resumes.

Both paths raise the event while `_switchingInProgress` is still true, so a handler sees the same situation in either case. The existing order of resuming and clearing the flag stays as it is in each path, and without subscribers nothing else happens. One consequence is that an exception from a handler prevents the resume, so handlers must be short and safe. A test should pin down one notification per finished switch on each path, the zone value when `NextGameZone` changes before `Done`, and that the notification precedes `Resume()`.

@@ -5,8 +5,10 @@
  * state machine once the switcher's action is done, either at once or on a one-time Done callback.
  * On exit with next zone 0, it announces completion and the end of the respin.
  * `_switchingInProgress` blocks a second switch, and the allowed-event handler also respects it,
- * until the state machine resumes.
+ * until the state machine resumes. `GameZoneSwitched` reports each finished switch just before
+ * that.
  */
+using System;
 using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -39,6 +41,12 @@
     /// </summary>
     private bool _switchingInProgress;
 
+    /// <summary>
+    /// Raised once the switch animation is done and before the state machine resumes. The argument
+    /// is the zone that was switched to, where 0 is the main engine.
+    /// </summary>
+    public event Action<int> GameZoneSwitched;
+
     public Slot118ReelEngineComponent(IGameStateMachine<SpinResponse> stateMachine,
         IEventAggregator eventAggregator,
         Slot118MiniSlotsSwitcher miniSlotSwitcher,
@@ -124,9 +132,13 @@
 
     private void SwitchEngineEntered()
     {
+        // Read on entry, because the zone manager may have moved on by the time Done fires.
+        var targetGameZone = _gameZoneManager.NextGameZone;
+
         // Action is expected to have been assigned by SwitchEngines from the Entering handler.
         if (_slot118MiniSlotsSwitcher.ActionActivator.Action.IsDone)
         {
+            GameZoneSwitched?.Invoke(targetGameZone);
             _switchingInProgress = false;
             GameStateMachine.Resume();
             return;
@@ -139,6 +151,7 @@
             b => _slot118MiniSlotsSwitcher.ActionActivator.Action.Done -= b,
             () =>
             {
+                GameZoneSwitched?.Invoke(targetGameZone);
                 GameStateMachine.Resume();
                 _switchingInProgress = false;
             }
